The personal info page's child views get unbalanced notices when the page comes and goes. A child already told that it disappeared is told so again when the page returns, and a login state change just before the page is left can still build a fresh child and tell it that it appeared while the page is hidden. Every appearance should be matched by exactly one disappearance, and none should start on a hidden page.

The page tells a child about its visibility from two sides. OnDisappearing calls OnViewDisappeared on the child at index 0 but leaves that child in CurrentPersonalInfo. When the page comes back, OnAppearing calls SetContent, which finds the same child, calls OnViewDisappeared on it again and only then removes it. The second source of trouble is that SetContent does its work inside Device.BeginInvokeOnMainThread, so the body can run later than the call. Nothing in that body asks whether the page is still shown, and unsubscribing in OnDisappearing does not recall work that is already queued.

Take a child that implements IManagedContentView, with LoginState at eLoggedOut. Opening the page, leaving it and reopening it gives that first child one OnViewAppeared and two OnViewDisappeared under the present lines; with the new ones it gets one of each. Now let LoginState become eLoggedIn just before the page is left, with the queued body running after OnDisappearing. Today the body swaps the children and sends OnViewAppeared to a DetailPagePersonalInfoEdit that nobody sees. With the change it returns at once, and the old child stays where it is, already notified. MenuPage creates this page through a factory lambda, so a page that has been left is probably not always reused; if it is not, that hidden edit view would never hear that it disappeared. Whether MenuPage keeps the instance still has to be checked.

I want two facts kept apart: whether the page is shown, and whether the current child has been told that it appeared without yet being told the opposite. One flag cannot carry both. After a return, the page is shown while the old child is already inactive until the queued body runs, and leaving again in that gap must not notify the child a second time. Removing the child in OnDisappearing would also stop the repeat, but it could blank the page during the transition, and it would do nothing about the late rebuild. Checking visibility before queueing is not enough either, because the page can go away between the call and the body.

Skipping a late rebuild loses nothing, since OnAppearing always calls SetContent and the body reads LoginState when it runs. If OnAppearing runs twice without OnDisappearing between, the child is still active, so it is properly notified before being replaced. Both flags are touched only in the page's lifecycle methods and in the main-thread body. The lifecycle methods should also run on the main thread, so I see no need for a lock. SetContent itself may be called from another thread, and for that reason the visibility check belongs inside the queued body.

A test should record the calls on a managed child through open, leave and reopen, and expect strict alternation starting with an appearance. A second one should queue a rebuild, send the page away before the queue runs, and expect no new child and no OnViewAppeared until the page returns. Leaving again before the rebuild queued by a return has run is worth a third case.

@@ -19,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailPagePersonalInfo : ContentPage
     {
+        // True from OnAppearing until OnDisappearing. A rebuild queued by SetContent can run after
+        // the page is gone and must then do nothing.
+        private bool isPageShown;
+
+        // True while the current child counts as appeared, so it is told only once that it
+        // disappeared.
+        private bool isContentActive;
+
         public DetailPagePersonalInfo()
         {
             InitializeComponent();
@@ -43,6 +51,7 @@
             ConfigurationManager.ConfigurationManager.Instance.PropertyChanged -= OnConfigurationChanged;
             ConfigurationManager.ConfigurationManager.Instance.PropertyChanged += OnConfigurationChanged;
 
+            isPageShown = true;
             SetContent();
         }
 
@@ -50,14 +59,19 @@
         {
             base.OnDisappearing();
 
+            isPageShown = false;
+
             // Only index 0 is checked because SetContent swaps a single child at that position.
-            if (CurrentPersonalInfo.Children.Any())
+            if (isContentActive && CurrentPersonalInfo.Children.Any())
             {
                 if (CurrentPersonalInfo.Children[0] is IManagedContentView managedContentView)
                 {
                     managedContentView.OnViewDisappeared();
                 }
             }
+
+            // The child stays in the tree until the next SetContent, which must not notify it again.
+            isContentActive = false;
 
             ConfigurationManager.ConfigurationManager.Instance.PropertyChanged -= OnConfigurationChanged;
         }
@@ -76,17 +90,27 @@
             // tree must be changed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The page may have disappeared since this was queued. OnAppearing calls SetContent
+                // again, so the current LoginState is picked up when the page returns.
+                if (!isPageShown)
+                {
+                    return;
+                }
+
                 if (CurrentPersonalInfo.Children.Any())
                 {
                     // The outgoing view is notified before it is removed, so it can react while
-                    // still attached.
-                    if (CurrentPersonalInfo.Children[0] is IManagedContentView previousContentView)
+                    // still attached, unless OnDisappearing has already notified it.
+                    if (isContentActive && CurrentPersonalInfo.Children[0] is IManagedContentView previousContentView)
                     {
                         previousContentView.OnViewDisappeared();
                     }
 
                     CurrentPersonalInfo.Children.RemoveAt(0);
                 }
+
+                // From here on the flag describes the child added below.
+                isContentActive = true;
 
                 switch (ConfigurationManager.ConfigurationManager.Instance.LoginState)
                 {
